The buyer catalog simple search and the comparative analysis indexed search let callers leave out most filters, paging and ordering. When one of those is missing, the resulting entity parameters always hold whatever a new parameter object starts with. A service that wants its own starting page, ordering or filter has to patch the result and re-check each member against the contract. Let callers supply their own starting parameters for both searches and have the contract's values applied over them. User and company codes must always come from the contract. Existing conversions must behave as they do now.

Both search conversions create their own target. Given a non-null contract, the overload constructs a new BuyerCatalogSimpleSearchQueryParameters or ComparativeAnalysisIndexedSearchQueryParameters and then copies members onto it. Optional members such as InputText, StartIdx, EndIdx and OrderParam are copied only when the contract has a value, so an omitted member keeps whatever the constructor of the entity type gives it.

The guards already express a sensible rule: a value in the contract wins, and otherwise the existing value stays. The limitation is that the existing value can only come from the constructor, because the target is created inside the method and no caller can reach it before the copy. A service that wants a different first page for one search has to convert first and then ask the contract again which bounds were null, which repeats the guards outside the adapter.

Checking the converted object instead of the contract is not a reliable way around this. If the constructor sets a non-null paging bound, the caller cannot tell afterwards whether that bound was requested or is only the initial value. The information about what was omitted exists only while the contract is being read, so the starting values have to be in place before the copy begins.

I therefore split each of the two conversions. A two-argument Transform takes the contract and a parameter object, and it holds the member copying. The single-argument Transform returns null for a null contract and otherwise passes a newly constructed parameter object to the two-argument one. There is still only one list of members per search in this direction, so the two entry points cannot drift apart.

The alternative closest to the present code is a second full copy of each method that starts from a supplied object. That doubles a list of guards which the comment on the reverse conversion already asks maintainers to keep symmetric by hand. Optional arguments for a starting page or a starting order are also possible, but they cover only the members I think of today, while a whole parameter object covers every guarded filter.

Take a catalog contract with InputText "abc", StartIdx null and EndIdx 19. Under the present lines the result has InputText "abc", EndIdx 19 and the StartIdx that the constructor left. With a starting object whose StartIdx is 10 and EndIdx is 49, the new overload returns that object with InputText "abc", StartIdx 10 and EndIdx 19. The single-argument call on the same contract still gives exactly today's result.

For the comparative analysis, suppose the starting object has Name "draft" and PPI "A1", and the contract has Name "steel" and a null PPI. The new overload yields Name "steel" and PPI "A1". The present method has no way to take "A1" into account, so PPI stays at its constructed value.

The members without a guard need a deliberate decision. CompanyCode in the catalog search, and UserCode and LoggedCompanyCode in the comparative search, are assigned whether or not the contract has a value. I keep that in the new overloads, so a user or company code in the starting object is overwritten, even by null. These codes say on whose behalf the search runs, and quietly falling back to a prepared code would be surprising.

A null contract means different things in the two forms. The single-argument call has nothing to return, so null remains the right answer. In the two-argument call the caller has already supplied complete parameters, and having no contract simply means there is nothing to apply, so the supplied object comes back unchanged. A null parameter object is a programming mistake, and I reject it with an ArgumentNullException before looking at the contract. That type needs the System namespace imported.

The new overloads write into the object they receive and return that same instance. Making a separate copy would need another list of members for each type, which is the duplication I want to avoid. The consequence is that a caller must not keep one prepared object and reuse it across requests, because the first request would leave its filters behind for the next one. The documentation has to say this clearly.

Paging has one trap. StartIdx and EndIdx are guarded separately, so a contract with StartIdx 100 and a null EndIdx, applied over a starting EndIdx of 49, gives a range that ends before it begins. The same combination is already possible with constructed values, and correcting it here would change what existing calls produce. I keep the member-by-member rule and describe the case in the comment beside the bounds. OrderParam is simpler, because an ordering in the contract replaces the starting one as a whole.

Existing callers should not notice anything. The class is used elsewhere through single-argument calls, including lambdas of the form dc => Transform(dc), and those keep binding to single-argument overloads. The new overloads differ in parameter count and name the exact contract and entity types, so they probably clash with nothing else in this partial class, although the build still has to confirm it.

Several comments become wrong once the copying runs on a supplied object. The file header says every overload builds a fresh target, and others speak of the new object's constructor or of a new instance being returned. They have to describe the target's existing values instead. The note on the reverse catalog conversion should also say which overload holds the guards it mirrors. The reverse conversions themselves stay as they are, since the need is for defaults on incoming searches.

Tests should pin down both forms for both searches. For the two-argument form, they should check that a null filter keeps the starting value, a set filter replaces it, the user and company codes always follow the contract, the returned reference is the supplied one, a null contract changes nothing and a null target throws. For the single-argument form, a null contract must still give null, and a contract with only some filters must give the same members as applying it to a newly constructed object.

@@ -2,11 +2,14 @@
  * Converts tendering search and delete parameters between the service contract types and the
  * entity query parameter types, with one static Transform overload for each direction of each
  * pair. C# picks the overload from the argument's compile-time type, so a call with a literal null
- * would be ambiguous and needs a typed variable or a cast. Each overload returns null when its
- * input is null and otherwise builds a fresh target and copies it member by member. Some members
- * are copied only when they are non-null, and four nested values are converted by further
- * Transform calls. No state is shared between calls, and they can run in any order.
+ * would be ambiguous and needs a typed variable or a cast. Each single-argument overload returns
+ * null when its input is null and otherwise builds a fresh target and copies it member by member.
+ * The buyer catalog and comparative analysis searches also have a two-argument overload, which
+ * applies the contract to parameters supplied by the caller and returns that same object. Some
+ * members are copied only when they are non-null, and four nested values are converted by further
+ * Transform calls. The adapter keeps no state between calls, and they can run in any order.
  */
+using System;
 using System.ServiceModel;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Common;
@@ -53,16 +56,41 @@
         /// </summary>
         public static Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryParametersDataContract dc)
         {
-            // Stays null unless the input exists, so a null contract yields a null result rather
-            // than an empty parameter object.
-            AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryParameters();
-                // Members guarded by a null check keep whatever the new object's constructor gave
-                // them. For example, a contract with InputText "abc" and a null ActivationState
-                // yields InputText "abc", and ActivationState is left at its initial value instead
-                // of being overwritten with null.
+            // A null contract yields a null result rather than an empty parameter object.
+            if (dc == null) return null;
+            // Starting from a new object means that omitted members keep the values its
+            // constructor gave them.
+            return TenderingServiceAdapter.Transform(dc, new AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryParameters());
+        }
+
+        /// <summary>
+        /// Applies the buyer catalog search contract to parameters that the caller has already
+        /// filled with its own starting values, such as a first page or an ordering. Optional
+        /// members that the contract leaves null keep those starting values. CompanyCode and
+        /// UserCode always come from the contract, even when it holds null for them.
+        /// </summary>
+        /// <param name="dc">
+        /// The incoming contract. When it is null, the starting values are returned unchanged.
+        /// </param>
+        /// <param name="queryParams">
+        /// The starting values. This object is modified in place, so pass a separate instance for
+        /// each request instead of reusing a shared one.
+        /// </param>
+        /// <returns>The instance passed as <paramref name="queryParams"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="queryParams"/> is null.
+        /// </exception>
+        public static Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryParameters Transform(
+            AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryParametersDataContract dc,
+            Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryParameters queryParams)
+        {
+            if (queryParams == null) throw new ArgumentNullException("queryParams");
+            if (dc != null)
+            {
+                // Members guarded by a null check keep whatever the target already holds. For
+                // example, a contract with InputText "abc" and a null ActivationState yields
+                // InputText "abc", and ActivationState keeps its starting value instead of being
+                // overwritten with null.
                 if (dc.InputText != null) queryParams.InputText = dc.InputText;
                 queryParams.CompanyCode = dc.CompanyCode;
                 // ActivationState is converted by CommonServiceAdapter rather than by this class.
@@ -74,21 +102,24 @@
                 queryParams.UserCode = dc.UserCode;
                 if (dc.CategorySystemCode != null) queryParams.CategorySystemCode = dc.CategorySystemCode;
                 // StartIdx and EndIdx are compared with null, which is how the paging bounds pass
-                // through only when the caller set them. An unset bound leaves the target's
-                // default paging in place.
+                // through only when the contract sets them. Each bound is applied on its own, so
+                // a contract that sets only StartIdx is combined with the EndIdx already in the
+                // target, and the two may not form a valid range. Callers that supply starting
+                // values should expect contracts to send both bounds or neither.
                 if (dc.StartIdx != null) queryParams.StartIdx = dc.StartIdx;
                 if (dc.EndIdx != null) queryParams.EndIdx = dc.EndIdx;
                 if (dc.OrderParam != null) queryParams.OrderParam = TenderingServiceAdapter.Transform(dc.OrderParam);
             }
-            // The caller receives either null or a fully populated new instance. The input
-            // contract is never modified.
-            return queryParams;
-        }
-
-        /// <summary>
-        /// Mirror of the contract-to-entity overload above, applying the same guards member for
-        /// member, so a round trip keeps every non-null value. When changing either overload,
-        /// update the other so the two directions stay symmetric.
+            // The caller receives the same instance it passed in, now carrying the contract's
+            // values. The input contract is never modified.
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Mirror of the contract-to-entity direction, applying the same guards member for member,
+        /// so a round trip keeps every non-null value. The guards of that direction are in the
+        /// two-argument overload above. When changing them or the ones here, update the other side
+        /// so the two directions stay symmetric.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryParametersDataContract Transform(Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryParameters queryParams)
         {
@@ -182,10 +213,39 @@
         /// </summary>
         public static Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchQueryParameters();
+            // A null contract yields a null result, and omitted filters keep the values that the
+            // constructor of the new object gave them.
+            if (dc == null) return null;
+            return TenderingServiceAdapter.Transform(dc, new AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchQueryParameters());
+        }
+
+        /// <summary>
+        /// Applies the comparative analysis indexed search contract to parameters that the caller
+        /// has already filled with its own starting values. Filters, paging and ordering that the
+        /// contract leaves null keep those starting values. UserCode and LoggedCompanyCode always
+        /// come from the contract, even when it holds null for them.
+        /// </summary>
+        /// <param name="dc">
+        /// The incoming contract. When it is null, the starting values are returned unchanged.
+        /// </param>
+        /// <param name="queryParams">
+        /// The starting values. This object is modified in place, so pass a separate instance for
+        /// each request instead of reusing a shared one.
+        /// </param>
+        /// <returns>The instance passed as <paramref name="queryParams"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="queryParams"/> is null.
+        /// </exception>
+        public static Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchQueryParameters Transform(
+            AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchQueryParametersDataContract dc,
+            Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchQueryParameters queryParams)
+        {
+            if (queryParams == null) throw new ArgumentNullException("queryParams");
+            if (dc != null)
+            {
+                // Each filter is applied on its own, so a contract that sets only one end of the
+                // creation date range or of the paging range is combined with the other end
+                // already held by the target.
                 if (dc.UniqueIdentifier != null) queryParams.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.PPI != null) queryParams.PPI = dc.PPI;
                 if (dc.Name != null) queryParams.Name = dc.Name;
@@ -200,7 +260,8 @@
                 if (dc.EndIdx != null) queryParams.EndIdx = dc.EndIdx;
                 if (dc.OrderParam != null) queryParams.OrderParam = TenderingServiceAdapter.Transform(dc.OrderParam);
                 // AllWords2Search is copied only when set, so an unset flag or value leaves the
-                // new object's default in place.
+                // target's existing value in place. The two codes after it are not guarded, which
+                // keeps starting values from ever standing in for the contract's user or company.
                 if (dc.AllWords2Search != null) queryParams.AllWords2Search = dc.AllWords2Search;
                 queryParams.UserCode = dc.UserCode;
                 queryParams.LoggedCompanyCode = dc.LoggedCompanyCode;
